Span and zero calibration report success on any reply that starts with 0x16 and has four bytes. The command byte and the checksum are never checked. A CH4 reading that arrives late, or a corrupted frame, can therefore be taken as the sensor accepting the calibration. The user then sees success when nothing was confirmed. Success should only be reported when the sensor answers the calibration command that was actually sent, with a valid checksum. A late reading sitting in front of the real acknowledgement should be skipped rather than mistaken for it. Both calibration routines should behave the same way.

Today calibrate and zeroCalibrate each build a frame, send it, start a one-second timer that resends up to two more times, and install a receiveDataPacket handler. The handler appends incoming bytes to readPacket and calls validateCalibrationPacket. That check only asks whether packet[0] is 0x16 and whether there are at least four bytes. Its own doc comment says outright that the command byte is not checked. The checksum is not tested either, even though validateCubicChecksum is right there and the CH4 read path already uses it through validatePacket.

That is too loose for a calibration, which changes the sensor's stored state. The read path installs its own handler and sends 0x11 0x01 0x01 0xED. If calibrate replaces that handler before the CH4 reply lands, the reply arrives at the calibration handler instead. The reply starts with 0x16 and is at least eight bytes long, so the calibration handler calls callback(true) without the sensor ever acknowledging the span frame. The same happens for a zero calibration. A frame with a single flipped bit after the 0x16 also passes. And because packet[0] is indexed before the count test, an empty first chunk would throw instead of simply waiting.

Here is what I want instead. An acknowledgement has at least four bytes, starts with 0x16, carries at index 2 the same command byte that was sent (0x4C for span, 0x4B for zero), and ends with a correct cubic checksum over the buffer. I check the count first, so the later index accesses are safe. The expected command does not need a new constant. Both outgoing frames already hold it at index 2, so the exchange reads it from sendList[2].

The two routines are line-for-line copies apart from how the frame is built. Giving both the expected command would mean changing two identical handlers the same way. So I pull the exchange into one private method, sendCalibration, that takes the finished frame and the callback. calibrate keeps its byte packing and addCubicChecksum, then hands off. zeroCalibrate passes its fixed frame. The public signatures of calibrate(int, Action<Boolean>) and zeroCalibrate(Action<Boolean>) stay exactly as they are. The config form and the tests keep calling calibrate with a concentration and callback, and keep passing zeroCalibrate as an Action<Action<bool>>.

Inside the shared exchange the order stays as before: clearPort, sendPacket, writeHex of the request, then the timer and the handler. The tick logic is the zeroCalibrate copy, unchanged: retries increments, the port is cleared, the third tick stops the timer, logs "Incomplete response!", drops the handler and calls callback(false), and earlier ticks reset readPacket and resend. Locking is still on the per-call sendList, which is now the method parameter rather than a local. Each call still locks its own list. The explanatory comment about at most three sends in about three seconds moves into the helper's summary, since that is where the timer now lives.

Rejecting stale readings alone would leave a gap. If a late eight-byte CH4 reply sits at the front of readPacket and the real acknowledgement follows in the next chunk, the buffer starts with the wrong command byte. It would never match until the next tick wiped it and resent the calibration frame, so the sensor would be asked to calibrate a second time. To avoid that, the handler first strips complete CH4 readings from the front of the buffer, and only then tests for an acknowledgement.

The stripping rests on what the file already knows about that reply. It is recognised by isCH4 (0x05 as the second byte). isCorrectSize requires at least eight bytes, the read handler treats an eight-byte frame as complete, and validatePacket checks the 0x16 start and the checksum. So skipStaleReading looks at the first eight bytes with GetRange. It removes them with RemoveRange only if they pass validatePacket and isCH4, and it leaves them alone if their command byte is the one being awaited. It loops while at least eight bytes remain, in case two readings queued up. Anything shorter, invalid, or not a CH4 reading is left in place, and the normal acknowledgement test then rules on it.

I considered simpler alternatives. One is discarding everything before the calibration frame is sent. clearPort already runs before sending, and the reply in question can arrive after that. Another is checking only the second byte against a known acknowledgement length. I do not want to invent lengths the file never states, while the command byte and the checksum are both already part of the frame format the file uses. A further option is a negative or error reply path, but nothing in the file describes one, so I leave failure to the existing retry timeout.

Take a span calibration to 1000. The frame is still 11 04 4C 00 03 E8 B4. Suppose the first bytes the handler sees are a leftover reading such as 16 05 01 01 2C 00 00 B7. Those bytes sum to 73, and 256 − 73 = 0xB7, so the frame is valid. Under the present lines this is accepted at once and callback(true) fires. Under the new lines, skipStaleReading sees a valid CH4 frame whose index-2 byte is 0x01 rather than 0x4C and removes it. The buffer is then empty, so validateCalibrationPacket returns false and the handler keeps waiting.

Now take a four-byte reply shaped like 16 01 4C 9D. The first three bytes sum to 99, and 255 − 99 + 1 = 0x9D, so the checksum holds. This passes under both the old and the new rules. If instead the last byte arrived as 9C, the old check would still call it success. The new one rejects it, and the exchange either receives a good frame later or fails on the third tick with callback(false). The same 16 01 4C 9D sent in answer to a zero calibration now fails, because 0x4B is expected there.

There are edge cases to spell out. The checksum is tested over the whole buffer, as validatePacket already does for readings. If an acknowledgement were immediately followed by unrelated bytes in the same chunk, it would not match, and the tick would clear and resend. That is the same tolerance the read path has, so I accept it. A buffer whose first byte is not 0x16 is still never accepted before the tick resets it, which is unchanged. Concentrations outside sixteen bits are still truncated by the byte casts, and that stays out of scope.

Comments have to follow the behaviour. The file header said calibrate and zeroCalibrate send frames in the same way and report through a callback. It now should say they share one exchange, that only a reply answering the same command with a valid checksum counts, and that a late reading in front of it is skipped. The calibrate summary gains the 0x4C expectation, and the zeroCalibrate summary names 0x4B. The old validateCalibrationPacket comment claiming the command byte is not checked would become false, so it is rewritten.

For tests, the simulator-driven calibration cases should still succeed, which assumes the simulator echoes the command byte and a correct checksum, as the CH4 read test suggests it builds proper frames. New cases should pin down four things. An acknowledgement for the other command ends in callback(false) after the retries. A bad checksum is refused. A valid CH4 reading followed by a correct acknowledgement yields callback(true) with only one calibration frame sent. An empty chunk does not throw.

@@ -3,9 +3,11 @@
  * asynchronously through the shared receiveDataPacket handler. readUART sends the request and
  * returns at once. Its handler collects bytes until a frame passes validatePacket and isCH4, then
  * decodes the value, multiplies it by 100, and pushes it to Data. A one-second timer resends the
- * request up to two times. calibrate and zeroCalibrate send span and zero frames in the same way
- * and report the result through a callback. A new exchange replaces the handler of one still
- * pending. A nonzero kit makes the constructor upload firmware to an Arduino board, and Configure
+ * request up to two times. calibrate and zeroCalibrate send span and zero frames through one shared
+ * exchange and report the result through a callback. Only a reply that answers the same command
+ * with a valid checksum counts as success, and a late CH4 reading in front of it is skipped. A new
+ * exchange replaces the handler of one still pending. A nonzero kit makes the constructor upload
+ * firmware to an Arduino board, and Configure
  * opens a modal settings form.
  */
 using System;
@@ -209,7 +211,8 @@
         /// <summary>
         /// Only the low 16 bits of the concentration are sent, big-endian. For 1000 the frame is 11
         /// 04 4C 00 03 E8. Its bytes sum to 332, which wraps to 76, so the appended byte is 255 −
-        /// 76 + 1 = 0xB4.
+        /// 76 + 1 = 0xB4. The sensor must acknowledge with command 0x4C for the callback to get
+        /// true.
         /// </summary>
         public void calibrate(int concentration, Action<Boolean> callback) {
             byte highByte = (byte) (concentration >> 8);
@@ -218,6 +221,28 @@
             List<byte> sendList = new List<byte>(new byte[] { 0x11, 0x04, 0x4C, 0x00, highByte, lowByte });
             addCubicChecksum(sendList);
             //now follows the checksum, and so the packet should be good to go.
+            sendCalibration(sendList, callback);
+        }
+
+        /// <summary>
+        /// A fixed zero frame that already ends with its check byte: 0x11+0x04+0x4B = 96, and 256 −
+        /// 96 = 0xA0. It goes through the same exchange as calibrate, and the sensor must answer
+        /// with command 0x4B.
+        /// </summary>
+        public void zeroCalibrate(Action<Boolean> callback) {
+            sendCalibration(new List<byte>(new byte[] { 0x11, 0x04, 0x4B, 0x00, 0x00, 0x00, 0xA0 }), callback);
+        }
+
+        /// <summary>
+        /// Sends a finished calibration frame and waits for the sensor to acknowledge the command
+        /// at index 2 of that frame. Each tick without an acknowledgement discards partial bytes
+        /// and resends. The third tick stops the timer and calls callback(false), so there are at
+        /// most three sends in about three seconds. callback(true) runs while the sendList lock is
+        /// held, after the handler has been removed.
+        /// </summary>
+        private void sendCalibration(List<byte> sendList, Action<Boolean> callback) {
+            byte command = sendList[2];
+
             clearPort();
             sendPacket(sendList);
             writeHex(sendList);
@@ -227,9 +252,6 @@
 
             int retries = 0;
             try {
-                // Each tick without an acknowledgement discards partial bytes and resends. The
-                // third tick stops the timer and calls callback(false), so there are at most three
-                // sends in about three seconds.
                 timer.Elapsed += (sender, e) => {
                     lock (sendList) {
                         retries++;
@@ -260,13 +282,15 @@
             // The timer runs from the request, so a sensor that never answers fails too.
             timer.Start();
 
-            // Success needs only what validateCalibrationPacket checks. callback(true) runs while
-            // the sendList lock is held, after the handler has been removed.
             receiveDataPacket = (List<byte> rcvPacket) => {
                 lock (sendList) {
                     readPacket.AddRange(rcvPacket);
 
-                    if (validateCalibrationPacket(readPacket)) {
+                    // A CH4 reading that arrives late from an earlier read is dropped from the
+                    // front, so an acknowledgement queued behind it is still recognised.
+                    skipStaleReading(readPacket, command);
+
+                    if (validateCalibrationPacket(readPacket, command)) {
                         if (timer != null) {
                             timer.Stop();
                             timer = null;
@@ -281,83 +305,42 @@
         }
 
         /// <summary>
-        /// A fixed zero frame that already ends with its check byte: 0x11+0x04+0x4B = 96, and 256 −
-        /// 96 = 0xA0. It uses the same resend and callback pattern as calibrate.
-        /// </summary>
-        public void zeroCalibrate(Action<Boolean> callback) {
-            List<byte> sendList = new List<byte>(new byte[] { 0x11, 0x04, 0x4B, 0x00, 0x00, 0x00, 0xA0 });
-
-            clearPort();
-            sendPacket(sendList);
-            writeHex(sendList);
-
-            List<byte> readPacket = new List<byte>();
-            System.Timers.Timer timer = new System.Timers.Timer(1000);
-
-            int retries = 0;
-            try {
-                timer.Elapsed += (sender, e) => {
-                    lock (sendList) {
-                        retries++;
-
-                        clearPort();
-
-                        if (retries > 2) {
-                            if (timer != null) {
-                                timer.Stop();
-                                timer = null;
-                            }
-                            writeLine("Incomplete response!", 2);
-                            receiveDataPacket = null;
-                            callback(false);
-
-                            return;
-                        }
-
-                        readPacket = new List<byte>();
-
-                        //I should also re-send the request packet.
-                        sendPacket(sendList);
-                    }
-                };
-            } catch (Exception e) {
-                Console.WriteLine(e);
-            }
-            // The timer runs from the request, so a sensor that never answers fails too.
-            timer.Start();
-
-            receiveDataPacket = (List<byte> rcvPacket) => {
-                lock (sendList) {
-                    readPacket.AddRange(rcvPacket);
-
-                    if (validateCalibrationPacket(readPacket)) {
-                        if (timer != null) {
-                            timer.Stop();
-                            timer = null;
-                        }
-                        clearPort();
-                        writeHex(readPacket, 2);
-                        receiveDataPacket = null;
-                        callback(true);
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Any reply that starts with 0x16 and has at least four bytes counts as an
-        /// acknowledgement. The command byte is not checked.
-        /// </summary>
-        private bool validateCalibrationPacket(List<byte> packet) {
+        /// A reply counts as an acknowledgement when it has at least four bytes, starts with 0x16,
+        /// carries the sent command at index 2 and ends with a valid cubic checksum. Span
+        /// calibration is answered with 0x4C and zero calibration with 0x4B.
+        /// </summary>
+        private bool validateCalibrationPacket(List<byte> packet, byte command) {
+            //packet must be atleast 4 bytes
+            if (packet.Count < 4) {
+                return false;
+            }
             //Check to see if the first byte is a 0x16
             if (packet[0] != 0x16) {
                 return false;
             }
-            //packet must be atleast 4 bytes
-            if (packet.Count < 4) {
+            //the reply must answer the command that was sent
+            if (packet[2] != command) {
+                return false;
+            }
+            if (!validateCubicChecksum(packet)) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes complete eight-byte CH4 readings from the front of the buffer. A frame whose
+        /// command byte is the awaited one is left alone, as is anything that is not yet a whole,
+        /// valid reading.
+        /// </summary>
+        private void skipStaleReading(List<byte> packet, byte command) {
+            while (packet.Count >= 8) {
+                List<byte> frame = packet.GetRange(0, 8);
+                if (frame[2] == command || !validatePacket(frame) || !isCH4(frame)) {
+                    return;
+                }
+                packet.RemoveRange(0, 8);
+            }
         }
 
         private bool validatePacket(List<byte> packet) {
